The overall Error text on a declared product line cannot be trusted. When an edit to a description, quantity, amount or weight makes the line valid or invalid, nothing announces that Error changed, so anything bound to it keeps the old text. A declared amount that is not a number also passes validation, and a weight of 0 announces a change when assigned not-a-number although it stays 0. Listeners should hear about Error whenever its text changes, an amount that is not a number should get the existing range message, and assignments that change nothing should stay silent.

The class promises, in its own header, that setters raise PropertyChanged only when a value changes, and that Error gathers the messages of five checked fields into one string. Those two promises meet badly. Error is derived from CategoryCnDesc, CategoryEnDesc, ProductNum, ProductDeclareAmount and ProductWeight, yet each of their setters announces only its own name. Error has no announcement of its own, so a listener waiting for that name waits for ever.

Take a line whose fields are all valid, with ProductDeclareAmount at 25, and assign 0.005. The setter stores the value and raises one event, for "ProductDeclareAmount". The check on that field has a lower bound of 0.01, so Error goes from empty to the amount range message, but a label or button state bound to Error still reflects the empty string. Assigning 25 again has the mirror problem: the text is empty once more and the listener is not told.

The second fault sits in the amount check. It reads ProductDeclareAmount < 0.01 || ProductDeclareAmount > 10000, and every ordered comparison with NaN is false. With a NaN amount both halves are false, the range message is not returned, and the field counts as valid. That matters beyond the screen: LogisticsApi.cs casts ProductDeclareAmount to decimal when it builds the customs data, and casting NaN to decimal throws an OverflowException. The validation is the natural place to stop that value, and today it lets it through.

The third fault is in the ProductWeight setter. It compares the incoming value with the stored one before turning NaN into 0. NaN differs from everything, so assigning NaN to a weight that is already 0 enters the branch, stores 0 over 0 and raises the event. The existing comment even describes this. It is a notification with no change behind it, and it breaks the header's promise.

All three are about the same thing, namely whether what the line says about its own state matches its values. I want one path through which the five checked fields are assigned, rather than five setters that each have to remember a second notification. So I add a private generic helper, SetValidated, which takes the backing field by reference, the new value and the property name. Each of the five setters calls it. The setters of unchecked fields have no influence on Error and have no reason to go through it.

The helper decides whether Error has changed by asking the indexer for the message of the one property being set, before and after the store. Error is the join of the per-field messages and only this field moves during the call, so the joined text changes when that message does. Comparing the whole Error text before and after would give the same answer, but it would evaluate all five checks twice for every assignment, for no gain.

A simpler option is to raise "Error" after every change of a checked field. It would cure the stale binding, but it would also announce Error when ProductDeclareAmount moves from 25 to 30, where the text is empty on both sides. Since one of the complaints is precisely an event without a change, I prefer the comparison. Another option is to raise "Error" from inside OnPropertyChanged, but that method is virtual and receives only a name. It has no knowledge of the previous message, and an override could bypass the logic by accident.

Order deserves a decision. The helper raises the property's own name first, as listeners get it today, and "Error" second. By then the value is stored, so a handler reading either one sees current data. The comparison is done before any handler runs, because a handler may assign the same property again. A nested assignment then does its own comparison and its own announcements, and the outer call may add one more "Error" event. That extra event is harmless, since the listener reads the final text.

Equality moves from != to EqualityComparer<T>.Default. For string and int this gives the same result as the operators, and for ordinary doubles too, including 0 against negative zero. The difference is NaN, which Equals treats as equal to itself. ProductDeclareAmount does store NaN, so today assigning NaN twice raises the event twice; with the helper the second assignment is silent. That belongs to the same requirement: nothing changed, so nothing is said.

For ProductWeight the conversion happens before the helper is called: the argument is 0 when the incoming value is NaN, otherwise the value itself. With the weight at 0, NaN becomes 0, the comparison finds them equal, and no event follows. With the weight at 5, NaN still stores 0 and announces "ProductWeight" as before; because 0 fails the 0.001 lower bound mentioned in the setter's comment, "Error" follows. The comment has to be rewritten, since it explains the repeated event that goes away.

For the amount I leave the stored value alone and add Double.IsNaN to the check. Copying the weight's coercion to 0 would also make the field invalid, but it would silently replace what the caller assigned, and the gap is in the check, not in the storage. With NaN the present condition evaluates to false or false and falls through to the break; the new one is true at once and returns WarehouseDeclareProductDeclareAmountRange. For 0.01 and 10000 both conditions remain false, so the bounds stay inclusive. Positive infinity already fails the upper bound and negative infinity the lower one.

Existing listeners will notice the additional "Error" name. A handler that switches on property names should ignore one it does not know, but a handler that reacts to any event, for example by marking an order as modified, will run once more when validity flips. That probably costs little, because the first event has already triggered the same reaction, though such handlers are worth checking. The property names, types and data-contract markings on the five properties stay put, so the stored JSON members are the same.

The setters also run when a serializer fills a marked property, and there the helper evaluates one field's check twice per assignment. That is a pair of comparisons and at most a couple of message lookups, with probably nobody subscribed at that moment. I could skip the work when no handler is attached, but a subclass overriding OnPropertyChanged may rely on being called without a subscriber, so the shortcut is not worth its risk.

Tests should record the sequence of event names. From a fully valid line, amount 25 to 0.005 gives "ProductDeclareAmount" then "Error", 0.005 to 0.006 gives only the property name because the message is the same, and back to 25 gives both again. One crossing for each of the other four fields guards against a setter wired to the wrong name or backing field. A NaN amount must return the range message from the indexer and appear in Error, and assigning it a second time must be silent. NaN on a weight of 0 must raise nothing, while NaN on a weight of 5 must leave 0 and raise both names.

@@ -1,8 +1,9 @@
 /*
  * Declared product line for a warehouse order that supports data binding, per-field validation and
  * JSON round-tripping. Setters store a value and raise PropertyChanged only when it changes. The
- * IDataErrorInfo indexer checks five fields against fixed ranges, and Error gathers the messages
- * for those five into one newline-separated string. The static Serialize and Deserialize map
+ * setters of the five checked fields also raise it for Error when the message of their own field
+ * changes. The IDataErrorInfo indexer checks those fields against fixed ranges, and Error gathers
+ * the messages for all five into one newline-separated string. Static Serialize and Deserialize map
  * between product arrays and JSON through SerializeHelper, and both turn null or empty input into
  * null. Data-contract markings choose which members are written; ImageUrl is not marked.
  */
@@ -47,14 +48,7 @@
         public string CategoryCnDesc
         {
             get { return _categoryCnDesc; }
-            set
-            {
-                if (_categoryCnDesc != value)
-                {
-                    _categoryCnDesc = value;
-                    OnPropertyChanged("CategoryCnDesc");
-                }
-            }
+            set { SetValidated(ref _categoryCnDesc, value, "CategoryCnDesc"); }
         }
 
         /// <summary>
@@ -80,14 +74,7 @@
         public string CategoryEnDesc
         {
             get { return _categoryEnDesc; }
-            set
-            {
-                if (_categoryEnDesc != value)
-                {
-                    _categoryEnDesc = value;
-                    OnPropertyChanged("CategoryEnDesc");
-                }
-            }
+            set { SetValidated(ref _categoryEnDesc, value, "CategoryEnDesc"); }
         }
 
         [DataMember]
@@ -96,14 +83,7 @@
         public int ProductNum
         {
             get { return _productNum; }
-            set
-            {
-                if (_productNum != value)
-                {
-                    _productNum = value;
-                    OnPropertyChanged("ProductNum");
-                }
-            }
+            set { SetValidated(ref _productNum, value, "ProductNum"); }
         }
 
         private double _productDeclareAmount;
@@ -111,14 +91,8 @@
         public double ProductDeclareAmount
         {
             get { return _productDeclareAmount; }
-            set
-            {
-                if (_productDeclareAmount != value)
-                {
-                    _productDeclareAmount = value;
-                    OnPropertyChanged("ProductDeclareAmount");
-                }
-            }
+            // NaN is stored as given; the ProductDeclareAmount check reports it as out of range.
+            set { SetValidated(ref _productDeclareAmount, value, "ProductDeclareAmount"); }
         }
 
         private double _productWeight;
@@ -128,18 +102,11 @@
             get { return _productWeight; }
             set
             {
-                // A NaN value never compares equal, so assigning NaN always enters this branch,
-                // stores 0 and raises the event again even when the weight is already 0.
-                if (_productWeight != value)
-                {
-                    // NaN is coerced to 0, which then fails the 0.001 lower bound of the
-                    // ProductWeight check.
-                    if (Double.IsNaN(value))
-                        _productWeight = 0;
-                    else
-                        _productWeight = value;
-                    OnPropertyChanged("ProductWeight");
-                }
+                // NaN is coerced to 0, which then fails the 0.001 lower bound of the
+                // ProductWeight check. The coercion comes before the comparison with the stored
+                // weight, so assigning NaN to a weight that is already 0 raises nothing.
+                double weight = Double.IsNaN(value) ? 0 : value;
+                SetValidated(ref _productWeight, weight, "ProductWeight");
             }
         }
 
@@ -243,6 +210,32 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Assigns the backing field of one of the five checked properties. An equal value changes
+        /// nothing and raises nothing; NaN counts as equal to NaN here. Otherwise the property
+        /// itself is announced first, and Error after it when the message for this property is
+        /// different under the new value.
+        /// </summary>
+        private void SetValidated<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Error joins the messages of the checked fields, and only this field moves here, so
+            // comparing its one message is enough to tell whether Error changes.
+            string previousMessage = this[propertyName];
+            storage = value;
+
+            // Compared before any handler runs, because a handler may assign the property again.
+            bool errorChanged = this[propertyName] != previousMessage;
+
+            OnPropertyChanged(propertyName);
+            if (errorChanged)
+            {
+                OnPropertyChanged("Error");
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -260,7 +253,9 @@
         /// Runs the indexer over the five checked names in a fixed order and joins the non-blank
         /// messages with Environment.NewLine. With valid categories, ProductNum 0 and ProductWeight
         /// 20, it returns the ProductNum range message, a newline, then the ProductWeight range
-        /// message. An all-valid product gives an empty string.
+        /// message. An all-valid product gives an empty string. When an assignment to a checked
+        /// property changes this text, PropertyChanged is raised for Error after the event for the
+        /// property itself.
         /// </summary>
         public string Error
         {
@@ -308,8 +303,10 @@
                         break;
                     case "ProductDeclareAmount":
                         // The amount has an inclusive range of 0.01 to 10000, so 0.005 fails and
-                        // 0.01 passes.
-                        if (ProductDeclareAmount < 0.01 || ProductDeclareAmount > 10000)
+                        // 0.01 passes. NaN compares false with both bounds, so it needs a test of
+                        // its own to fail.
+                        if (Double.IsNaN(ProductDeclareAmount)
+                            || ProductDeclareAmount < 0.01 || ProductDeclareAmount > 10000)
                             return RSEntity.WarehouseDeclareProductDeclareAmountRange;
                         break;
                     case "ProductWeight":
